Ending the dispatcher always throws work away. Disposing it cancels the loop that runs the handlers, so events that are queued but have not run yet are discarded. The last events raised just before a session closes can therefore vanish without a trace.

Owners need a way to shut down in an orderly manner: refuse new events, let everything already queued run, and be able to await the moment the last handler has finished, including handlers posted asynchronously to a synchronization context. Disposing during that wait must end it, distinguishably from success. Plain disposal must keep discarding as it does today.

Today there is exactly one way to end this class, and that is Dispose. It cancels the token source, then completes the queue, and its own comment says that queued but not yet run work is discarded rather than drained. That is a reasonable choice for a hard stop, but it is the only choice. An owner who wants the final events delivered has nothing to call and nothing to wait for.

The events that suffer are the ones most likely to arrive late. Suppose three events A, B and C are queued, A's handler is running, and the owner disposes. A finishes because nothing interrupts a running handler, while B and C are dropped. If C is the event that says a connection has gone, the code that should clean up after it never hears about it, and nothing is logged.

The cause is that two separate signals are always given together. Completing the queue means that nothing more will be added; cancelling the token means that the loop should stop now. The loop already copes with a completed queue, since it has a catch for a dequeue that fails because the queue is completed. So the orderly ending is mostly there and only needs to be reachable without the cancellation.

I therefore add a public CompleteAsync that completes the queue, leaves the token alone, and returns a task. With the same three events, calling it while A runs means that B and C are still dequeued and run, the loop then finds a completed and empty queue, and the task finishes. Disposing after awaiting it loses nothing, because nothing is left to lose.

The obvious alternative is to make Dispose itself drain. I reject that. Dispose would have to block until arbitrary handlers return, and a Dispose called from inside a handler, or from the thread the handlers are sent to, would wait on itself. It would also change what existing owners get, because a disposal that returns promptly today could suddenly take as long as the slowest handler. Keeping Dispose as the hard stop and adding a separate orderly ending leaves that decision with the owner.

Simply returning the task of the consumer loop is tempting, but it is not enough. When the work is sent to the context asynchronously, the loop only posts it and moves on. With two posted events the loop can end while neither handler has started, and a task tied to the loop alone would report success too early. The promise I want to make is that the handlers have run, not that they have been handed over.

So I keep a count of unfinished things. It starts at one, which stands for the loop itself, and each posted item adds one before it is posted and takes one away when its callback ends. With two posted events the count goes from 1 to 3, drops to 2 when the loop finishes, and reaches 0 after the second callback. Whoever brings it to zero completes the task. Because the loop holds its own share until the queue is empty, the count cannot touch zero between two posts.

Posting a final marker to the context and waiting for that would be shorter. It only works if the context runs its callbacks in order and one at a time, and the constructor accepts any SynchronizationContext. The base class hands posts to the thread pool, where a marker can overtake an earlier handler. Counting makes no assumption about order.

Posting has an awkward failure case. If the context refuses the work by throwing, the callback never runs, so the count has to be corrected on that path and the exception passed on to reach the existing warning in the loop. But a context may also run the callback inside Post and let the handler's exception escape, in which case both the callback and the failure path would reduce the count. A small flag per item makes sure that only the first of them does. An exception thrown by a posted handler still leaves the callback just as it does now, since I use a finally there and no catch.

Disposal during the wait needs a clear answer. If the cancelled loop reduced the count like a finished one, the task could report success while events were being thrown away. So the loop gives up its share only when it leaves because the queue is completed and empty; the cancellation path leaves the count untouched, and Dispose cancels the task instead. For that reason the early return in the catch for a completed queue becomes a break, so that this exit also reaches the line that gives up the loop's share.

Dispose cancels the task as its very last step, since continuations may run inside that call and should find a dispatcher that is fully shut down. If the work has already finished, the attempt has no effect and the task stays successful. An owner who wants a time limit gets one from the same pieces: wait for the task or a delay, then dispose. That also covers a context that accepts posts but never runs them, which would otherwise leave the task pending for good.

Some limits belong in the documentation. Events raised after CompleteAsync are dropped, including those raised by handlers that are still being drained, because otherwise two handlers that trigger each other could keep the dispatcher alive forever. Blocking on the task from within a handler can never succeed, so the doc comment tells callers to await it. A handler declared async void counts as finished at its first real await, because the dispatcher has no means of following it further. The comment in DispatchEvent that mentions only Dispose also has to cover the new state.

CloudVonageSession creates the dispatcher with just a logger, so it has no synchronization context and its handlers run directly in the loop. The constructor keeps its signature and this caller gets the same behaviour as before. It holds the concrete type at the point of creation, so it can probably adopt the new method easily, but that is a separate decision. I leave IDispatcher alone because it comes from the library.

Tests should pin down that events queued behind a slow handler all run before the task completes, that an event dispatched after CompleteAsync does not run, and that a throwing handler does not prevent completion. With asynchronous posting, a context that holds its callbacks should keep the task pending until the last one is released, and one whose Post throws should not. Disposing during a slow handler should cancel the task, and disposing afterwards should leave it successful. That last case also exercises completing the queue a second time, which I expect the queue to tolerate.

@@ -9,14 +9,17 @@
 namespace ProFit.RemoteProgramming
 {
     /// <summary>
-    /// Class ThreadPoolOpenTokDispatcher.
+    /// Class ThreadPoolOpenTokDispatcher. Queues event handlers and runs them later. End it by awaiting
+    /// <see cref="CompleteAsync" /> and then disposing to let the events already queued run, or with
+    /// <see cref="Dispose" /> alone to discard them.
     /// </summary>
     public sealed class ThreadPoolOpenTokDispatcher : IDispatcher
     {
         private bool _disposed;
 
         /// <summary>
-        /// Used to by the dispatcher to end the dispatcherTask indefinitely and is called back on dispose
+        /// Ends the dispatcher task without running what is still queued. Cancelled on dispose only, never
+        /// by CompleteAsync
         /// </summary>
         private readonly CancellationTokenSource _endDispatcherTaskTokenSource = new CancellationTokenSource();
 
@@ -36,6 +39,17 @@
         private readonly bool _sendWorkToOptionalContextAsynchronously;
 
         private readonly ICategorizedLogger _logger;
+
+        /// <summary>
+        /// Finishes when all queued work has run, and is cancelled if the dispatcher is disposed first
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _allWorkFinished = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Counts the consumer loop, which holds the initial one, plus all work posted to the
+        /// synchronization context that has not finished yet
+        /// </summary>
+        private int _unfinishedCount = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadPoolOpenTokDispatcher" /> class.
@@ -44,6 +58,10 @@
         /// <param name="optionalSynchronizationContext">The synchronization context back to which is posted the
         /// event dispatches.  Need not be a UI thread. Can be null.</param>
         /// <param name="sendWorkToOptionalContextAsynchronously">by default, the context will wait until the work has completed before moving on to the next item in the queue. You can specify to handle the work asynchronously</param>
+        /// <remarks>
+        /// <see cref="CompleteAsync" /> waits for the handlers themselves in either mode, so a context that
+        /// never runs the work posted to it keeps that task pending until the dispatcher is disposed.
+        /// </remarks>
         public ThreadPoolOpenTokDispatcher(ICategorizedLogger logger, SynchronizationContext optionalSynchronizationContext = null,
             bool sendWorkToOptionalContextAsynchronously = false)
         {
@@ -70,7 +88,8 @@
                         catch (InvalidOperationException)
                         {
                             // Queue has been marked as completed, so dequeue could not return items.
-                            return;
+                            // Everything queued has been taken, so this is a regular end of the loop.
+                            break;
                         }
 
                         try
@@ -81,7 +100,8 @@
                                 {
                                     // Post our event to the passed-in synchronization context without waiting
                                     // for it to complete.
-                                    _synchronizationContext.Post(x => { dispatchedWork(); }, null);
+                                    // It stays counted as unfinished until it has run.
+                                    PostWork(dispatchedWork);
                                 }
                                 else
                                 {
@@ -104,10 +124,14 @@
                             _logger.Warn("OpenTok dispatcher caught unhandled exception " + ex.Message, ex);
                         }
                     }
+
+                    // The queue is completed and empty, so the loop gives up its own share of the count.
+                    ReleaseUnfinished();
                 }
                 catch (OperationCanceledException)
                 {
                     //thrown by _dispatcherQueue.OutputAvailableAsync(_endDispatcherTaskTokenSource.Token);
+                    //Work may have been discarded, so the count is left alone and Dispose cancels _allWorkFinished.
                 }
             });
         }
@@ -116,7 +140,8 @@
         public void DispatchEvent(object sender, EventHandler handler)
         {
             // After Dispose, or for a null handler, the event is dropped silently instead of being
-            // queued.
+            // queued. After CompleteAsync the queue itself refuses the event, and the catch below
+            // drops it just as silently.
             if (_endDispatcherTaskTokenSource.IsCancellationRequested || handler == null)
             {
                 return;
@@ -154,16 +179,82 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting events and lets the ones already queued run. Events dispatched from now on,
+        /// including those raised by handlers that are still running, are dropped.
+        /// </summary>
+        /// <returns>A task that completes once all queued events have been handled, and is cancelled if the
+        /// dispatcher is disposed before that. Await it rather than block on it: blocking inside a handler,
+        /// or on the thread the handlers are sent to, would wait forever.</returns>
+        public Task CompleteAsync()
+        {
+            // The token is not cancelled, so the consumer loop goes on until the queue is empty.
+            _dispatcherQueue.CompleteAdding();
+            return _allWorkFinished.Task;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
             if (!_disposed)
             {
                 // Cancelling first ends the consumer loop immediately, so queued but not yet run
-                // work is discarded rather than drained.
+                // work is discarded rather than drained. Await CompleteAsync first to have it run.
                 _endDispatcherTaskTokenSource.Cancel();
                 _dispatcherQueue.CompleteAdding();
                 _disposed = true;
+
+                // Comes last because continuations of CompleteAsync may run inside this call. Has no
+                // effect if all work has already finished.
+                _allWorkFinished.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Posts the work to the synchronization context and counts it as unfinished until it has run
+        /// </summary>
+        private void PostWork(Action work)
+        {
+            Interlocked.Increment(ref _unfinishedCount);
+
+            // A context may run the callback inside Post and let its exception escape, so the callback
+            // and the catch below can both release the same work. Only the first one counts.
+            var released = 0;
+            Action release = () =>
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    ReleaseUnfinished();
+                }
+            };
+
+            try
+            {
+                _synchronizationContext.Post(x =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        release();
+                    }
+                }, null);
+            }
+            catch
+            {
+                // The context may have refused the work, in which case the callback never runs.
+                release();
+                throw;
+            }
+        }
+
+        private void ReleaseUnfinished()
+        {
+            if (Interlocked.Decrement(ref _unfinishedCount) == 0)
+            {
+                _allWorkFinished.TrySetResult(true);
             }
         }
     }
